The date-and-time encoder rejects DateTimeOffset values with an invalid cast, so callers holding an offset-aware timestamp must convert it first. It should accept a DateTimeOffset and encode its clock time exactly as it would encode the equivalent DateTime.

TransformValue builds its DateTime from a nested conditional. A string becomes either `Utils.Now()` for "NOW" or `DateTime.Parse`. Anything else is unboxed with `(DateTime)value`. A boxed DateTimeOffset is not a DateTime, so that unbox throws InvalidCastException. The header comment also states that encoding takes only a DateTime or text. Callers that pass a DateTime or a string, such as the helper that forwards its value and the tests that encode a winter date, must keep getting the same bytes.

I want an extra branch for DateTimeOffset that takes its `.DateTime`, which is the clock time as written, with the offset dropped. I considered `.LocalDateTime` and `.UtcDateTime`. Both would move the hour, `.LocalDateTime` depending on the zone of the machine running the tool and `.UtcDateTime` by the offset. The six bytes carry a clock time, not an instant. I also don't want to fold the offset into bits 6–7 of byte 5. Those bits mean something only together with the flag bits in bytes 0 and 1, and the stored format must not change. So the offset is deliberately not stored, and a short comment says so.

To keep this readable I'm replacing the nested conditional with an if/else-if/else chain. The string branch keeps the same "NOW" check and the same `DateTime.Parse` call, and the final branch keeps the plain `(DateTime)value` unbox. A null value still fails in that last unbox, as it does today. `.DateTime` has Kind Unspecified, which `IsDaylightSavingTime` treats as local, the same as a parsed string. Everything after the date is computed stays as it is, including the base-class call that receives the DateTime. The header comment needs to mention the new input type.

For example, take a DateTimeOffset with clock time 10:20:30 and an offset of +02:00. Today it throws InvalidCastException. With the new branch, byte 0 gets the second 30 plus the flags, byte 1 gets `0x40 | 20`, and byte 2 gets the day of week shifted by 5 with hour 10. That is exactly what the DateTime with the same clock time produces. A test should check that a DateTimeOffset and its `.DateTime` encode to identical arrays. It should also check that a winter DateTimeOffset decodes back to its clock time.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a 6-byte timestamp: the time with flag bits in bytes 0-2, a type G date in
  * bytes 3-4, and a week-number byte in byte 5. Decoding rebuilds the date through the base class
- * and adds the time parts; encoding accepts either a DateTime or text.
+ * and adds the time parts; encoding accepts a DateTime, a DateTimeOffset or text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,23 @@
 
         public override byte[] TransformValue(object value)
         {
-            var date = value as string != null
-                ? ((string)value).ToUpper() == "NOW"
+            DateTime date;
+            var text = value as string;
+            if (text != null)
+            {
+                date = text.ToUpper() == "NOW"
                     ? Utils.Now()
-                    : DateTime.Parse((string)value)
-                : (DateTime)value;
+                    : DateTime.Parse(text);
+            }
+            else if (value is DateTimeOffset)
+            {
+                // The clock time is encoded as written; the offset itself is not stored.
+                date = ((DateTimeOffset)value).DateTime;
+            }
+            else
+            {
+                date = (DateTime)value;
+            }
             // Byte 0 carries a leap-year flag (0x80), a daylight-saving flag (0x40, as
             // DateTime.IsDaylightSavingTime reports it) and the second. Byte 1 always has bit 6
             // set. Byte 2 holds DayOfWeek (Sunday = 0) in bits 5-7 and the hour in bits 0-4.
